The FIS XML export dialog lets Submit go through with incomplete settings. If the competition code is not a number, the codex stays empty. Category starts empty on first use. A team competition may have no team class. Submit is still enabled in all of these cases, and the export then fails on the missing values. A nation typed in lower case is also passed on as typed.

Submit should only be possible once codex, nation, category, discipline and the class are valid, and the dialog should say which inputs are blocking it. Nations should be taken in upper case. Invalid entries should not be remembered for the next dialog.

The dialog has no real validation today. Codex, Nation, Category and Discipline carry `[Required(ErrorMessage = "Required")]`, but nothing in the view model consults those attributes. `Submit` calls `Save` and raises `RequestCloseDialog` with true whatever the fields hold. Most input setters raise `OnPropertyChanged(nameof(SubmitCommand))` and `OnPropertyChanged(nameof(CancelCommand))`. That only tells a binding to re-read the same command instance, so it does not ask the command whether it can execute. The `Codex` setter does not raise even that.

This matters because the export code trusts the dialog. It reads `dialog.Codex.Value`. It also picks `dialog.TeamClass!.Model` or `dialog.Class!.Model` depending on `IsTeams`. Two cases break it. A competition whose `Code` does not parse as an integer leaves `Codex` null. A team competition without team classes leaves `TeamClass` null, because `TeamClasses.FirstOrDefault()` yields nothing. In both cases a confirmed dialog leads straight to an exception in the caller.

There are two more weaknesses. First, `Nation` is free text, but the only list of valid values is `Nations` (from `FisNations.Nations`), and `SetMemberNames` already compares against it case-sensitively. So "nor" is stored and exported as it was typed. Second, `Save` runs on Cancel as well and copies whatever is in the fields into the static defaults, including `_defaultNation = Nation!` when Nation may be null. If the user clears the category and dismisses the dialog, the next dialog starts without the category that was remembered before.

I will make Submit a command with a real can-execute check. With the CommunityToolkit generator already in use, `[RelayCommand(CanExecute = nameof(CanSubmit))]` gives `SubmitCommand` a predicate. `SubmitCommand.NotifyCanExecuteChanged()` is the proper way to have the UI re-query it. The paired `OnPropertyChanged(nameof(SubmitCommand))` / `OnPropertyChanged(nameof(CancelCommand))` calls in each setter become a single private helper, `OnInputChanged`, called after the property's own notification. The helper raises change notifications for the two new validation properties and then notifies the command. Cancel stays always executable, so nothing refreshes it any more; it never needed refreshing.

I also considered letting `Validator.TryValidateObject` evaluate the existing `Required` attributes. I decided against it. Those attributes only catch null or blank values. They cannot express "one of the offered values", "positive" or "the class matching `IsTeams`". Validating all properties would also read every property on the view model, including the commands and lists. Explicit checks in one method, `GetInvalidFields`, are clearer and cover everything the caller depends on. That method returns the names of the blocking inputs:
- Codex when it is not greater than zero, which includes null.
- Nation, Category or Discipline when the value is blank or not contained in `Nations`, `Categories` or `Disciplines`.
- TeamClass when `IsTeams` is set and none is chosen, or Class when `IsTeams` is not set and none is chosen.

The attributes stay in place, since a view may still show their "Required" text.

Two new public properties expose this state to the view. `InvalidFields` is the list of property names, and `IsValid` is true when that list is empty. Property names rather than display text fit the dialog's existing untranslated "Required" messages, and the view can highlight fields by name. `CanSubmit` is simply `IsValid`. `Submit` also returns early when `CanSubmit()` is false, so a direct call that bypasses can-execute cannot close the dialog with true.

The per-value checks are three small helpers: `IsKnownNation`, `IsKnownCategory` and `IsKnownDiscipline`. They are shared with `Save`. Save now writes `_defaultNation`, `_defaultCategory` and `_defaultDiscipline` only when the current value is known, and otherwise keeps the previous default. The other remembered values (hill, class ids, season, gender, plastic) are written as before. The `!` on `Nation` in `Save` is now backed by the check. The doc comment on the static defaults and the one on `Save` have to say this, or they would claim every choice is remembered.

The `Nation` setter normalises its input with `value?.Trim().ToUpperInvariant()` before comparing it with the current value. That means " swe" becomes "SWE" and validates if it is in `Nations`. Null stays null, and a blank value becomes "" and stays invalid. One edge case is that typing "nor" while the value is already "NOR" compares equal and raises no notification, so a text box may keep showing the lower-case text. The stored value is still correct, which is what the export reads.

The constructor needs no new logic. Its setters now call `OnInputChanged`, which touches the lazily created `SubmitCommand`. That is harmless, because notifying only raises an event, and the predicate runs when the view asks. I will extend two constructor comments. The Codex comment will say that a null codex keeps Submit disabled. The class comment will say the same for the case with no classes.

In `Class` and `TeamClass`, `OnInputChanged` goes before `ClassChanged()`. The doc comment there says `ClassChanged` runs after the change notifications, and that stays true. `SetGender` will still change `Gender` through its setter, which now also calls `OnInputChanged`. Gender does not affect validity, so that only costs a redundant re-query.

Here is the first example. A competition has code "A12" and the dialog opens for the first time. Today Codex is null and Category is null, yet Submit is enabled. Confirming it makes `dialog.Codex.Value` throw in the caller. With the new code, `InvalidFields` is ["Codex", "Category"] at the start, `IsValid` is false, and `SubmitCommand.CanExecute(null)` is false. Entering codex 1234 and picking a category from `Categories` empties the list and enables Submit.

The second example is typing "swe" into Nation. Today it stays "swe" and goes into the export and into `_defaultNation`. With the new code the property holds "SWE" and counts as valid, provided that code is in the list. The third example is clearing Category and pressing Cancel. Today `_defaultCategory` becomes null. With the new code it keeps its earlier value.

Callers keep their current API. `GetMembers`, `Functions`, `Members`, `Classes` and `Class` are unchanged, and the export reads the same properties. The visible differences are that Nation arrives upper-cased and that Submit cannot fire with invalid input.

A test should construct the dialog for a competition whose code is not numeric. It should assert that `IsValid` is false and `InvalidFields` contains "Codex", and that setting `Codex` together with a listed category makes `SubmitCommand.CanExecute(null)` true. It should check that setting Nation to "nor" reads back "NOR". It should also check that Cancel with an unknown category leaves the next dialog's Category at the earlier remembered value. Because the defaults are static, those tests must set a known state first or run in isolation.

@@ -31,7 +31,8 @@
     /// <summary>
     /// These static defaults are shared by every instance for the life of the process. Save writes
     /// them and the constructor reads them, so a new dialog starts with the choices made when the
-    /// last one closed; until then the nation is a fixed code and the rest fall back to detection.
+    /// last one closed, except that an unknown nation, category or discipline is not remembered;
+    /// until then the nation is a fixed code and the rest fall back to detection.
     /// </summary>
     private static string _defaultNation = "NOR";
     private static string? _defaultCategory;
@@ -81,7 +82,8 @@
         // Combined competitions use the CC sector and every other type uses JP.
         Sector = _competition.Type == CompetitionType.Combined ? FisSector.CC : FisSector.JP;
         // Codex is set only when the competition code parses as an integer; otherwise it stays
-        // null and its Required attribute marks it as missing.
+        // null, its Required attribute marks it as missing and Submit stays disabled until a
+        // positive codex is entered.
         if (int.TryParse(competition.Code, out var codex))
         {
             Codex = codex;
@@ -98,8 +100,8 @@
         // Assigning TeamClass or Class runs ClassChanged, so gender, officials and member names
         // are already filled once the constructor ends. Without a remembered id, a team
         // competition takes the first team class and an individual one takes the class with the
-        // most competitors. With no classes the value stays null, the setter returns early and
-        // ClassChanged does not run.
+        // most competitors. With no classes the value stays null, the setter returns early,
+        // ClassChanged does not run and Submit stays disabled.
         if (IsTeams)
         {
             TeamClass = TeamClasses.FirstOrDefault(x => x.Id == _defaultTeamClassId) ?? TeamClasses.FirstOrDefault();
@@ -175,6 +177,14 @@
     public string[] Categories => Enum.GetNames(typeof(FisCategory));
     public string[] Disciplines => Enum.GetNames(typeof(FisDiscipline));
 
+    /// <summary>
+    /// Names of the inputs that currently block Submit: a codex that is missing or not positive,
+    /// a nation, category or discipline that is blank or not one of the offered values, and a
+    /// missing class (or team class in a team competition). Empty when the settings are complete.
+    /// </summary>
+    public IReadOnlyList<string> InvalidFields => GetInvalidFields();
+    public bool IsValid => InvalidFields.Count == 0;
+
     public FisType Type
     {
         get => type;
@@ -202,9 +212,8 @@
         {
             if (hill == value) return;
             hill = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(CancelCommand));
             OnPropertyChanged(nameof(Hill));
+            OnInputChanged();
         }
     }
     public FisRaceGender Gender
@@ -214,9 +223,8 @@
         {
             if (gender == value) return;
             gender = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(CancelCommand));
             OnPropertyChanged(nameof(Gender));
+            OnInputChanged();
         }
     }
     public YesNo Plastic
@@ -226,9 +234,8 @@
         {
             if (plastic == value) return;
             plastic = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(CancelCommand));
             OnPropertyChanged(nameof(Plastic));
+            OnInputChanged();
         }
     }
     public int Season
@@ -238,9 +245,8 @@
         {
             if (season == value) return;
             season = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(CancelCommand));
             OnPropertyChanged(nameof(Season));
+            OnInputChanged();
         }
     }
 
@@ -253,19 +259,24 @@
             if (codex == value) return;
             codex = value;
             OnPropertyChanged(nameof(Codex));
-        }
-    }
+            OnInputChanged();
+        }
+    }
+    /// <summary>
+    /// FIS nation codes are upper case, so the value is trimmed and upper-cased before it is
+    /// stored; "nor" becomes "NOR" and is then checked against Nations.
+    /// </summary>
     [Required(ErrorMessage = "Required")]
     public string? Nation
     {
         get => nation;
         set
         {
-            if (nation == value) return;
-            nation = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(CancelCommand));
+            var normalized = value?.Trim().ToUpperInvariant();
+            if (nation == normalized) return;
+            nation = normalized;
             OnPropertyChanged(nameof(Nation));
+            OnInputChanged();
         }
     }
     [Required(ErrorMessage = "Required")]
@@ -276,9 +287,8 @@
         {
             if (category == value) return;
             category = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(CancelCommand));
             OnPropertyChanged(nameof(Category));
+            OnInputChanged();
         }
     }
     [Required(ErrorMessage = "Required")]
@@ -289,9 +299,8 @@
         {
             if (discipline == value) return;
             discipline = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(CancelCommand));
             OnPropertyChanged(nameof(Discipline));
+            OnInputChanged();
         }
     }
 
@@ -306,9 +315,8 @@
         {
             if (Equals(_class, value)) return;
             _class = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(CancelCommand));
             OnPropertyChanged(nameof(Class));
+            OnInputChanged();
             ClassChanged();
         }
     }
@@ -319,9 +327,8 @@
         {
             if (Equals(_teamClass, value)) return;
             _teamClass = value;
-            OnPropertyChanged(nameof(SubmitCommand));
-            OnPropertyChanged(nameof(CancelCommand));
             OnPropertyChanged(nameof(TeamClass));
+            OnInputChanged();
             ClassChanged();
         }
     }
@@ -340,6 +347,39 @@
         .Where(x => !string.IsNullOrWhiteSpace((x.Firstname + x.Lastname)))
         .Select(x => new Member(x.Lastname, x.Firstname, x.Nation, x.Function!.Value))
         .ToArray();
+
+    /// <summary>
+    /// Every input setter calls this after its own notification, so the validation state and the
+    /// enabled state of Submit follow the current values.
+    /// </summary>
+    private void OnInputChanged()
+    {
+        OnPropertyChanged(nameof(InvalidFields));
+        OnPropertyChanged(nameof(IsValid));
+        SubmitCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Collects the names of the inputs that block Submit. The class check follows IsTeams, because
+    /// the export uses the team class for team competitions and the class otherwise.
+    /// </summary>
+    private List<string> GetInvalidFields()
+    {
+        var invalid = new List<string>();
+        if (Codex is not > 0) invalid.Add(nameof(Codex));
+        if (!IsKnownNation(Nation)) invalid.Add(nameof(Nation));
+        if (!IsKnownCategory(Category)) invalid.Add(nameof(Category));
+        if (!IsKnownDiscipline(Discipline)) invalid.Add(nameof(Discipline));
+        if (IsTeams && TeamClass == null) invalid.Add(nameof(TeamClass));
+        if (!IsTeams && Class == null) invalid.Add(nameof(Class));
+        return invalid;
+    }
+
+    private bool IsKnownNation(string? value) => !string.IsNullOrWhiteSpace(value) && Nations.Contains(value);
+    private bool IsKnownCategory(string? value) => !string.IsNullOrWhiteSpace(value) && Categories.Contains(value);
+    private bool IsKnownDiscipline(string? value) => !string.IsNullOrWhiteSpace(value) && Disciplines.Contains(value);
+
+    private bool CanSubmit() => IsValid;
 
 
     /// <summary>
@@ -502,9 +542,12 @@
         Lastnames = lastnames.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray()!;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSubmit))]
     private void Submit()
     {
+        // The command is disabled while inputs are invalid; this also covers direct calls that
+        // skip CanExecute, since the export relies on Codex and the chosen class being set.
+        if (!CanSubmit()) return;
         Save();
         RequestCloseDialog?.Invoke(this, new RequestCloseDialogEventArgs(true));
     }
@@ -522,14 +565,15 @@
 
     /// <summary>
     /// Codex, Type, Sector and the member rows are not stored, so a new dialog takes them from the
-    /// competition again.
+    /// competition again. A nation, category or discipline that is blank or not one of the offered
+    /// values is not stored either; the previous default is kept instead.
     /// </summary>
     private void Save()
     {
-        _defaultNation = Nation!;
+        if (IsKnownNation(Nation)) _defaultNation = Nation!;
         _defaultHill = Hill;
-        _defaultDiscipline = Discipline;
-        _defaultCategory = Category;
+        if (IsKnownDiscipline(Discipline)) _defaultDiscipline = Discipline;
+        if (IsKnownCategory(Category)) _defaultCategory = Category;
         _defaultClassId = Class?.Id;
         _defaultTeamClassId = TeamClass?.Id;
         _defaultSeason = Season;
